The energy counter reader always talks to memory bank 0x1022, so a derived reader for a node that keeps these registers elsewhere must redo both reads and the zeroing write. Let a derived reader choose the bank once for all three, with 0x1022 remaining the default.

The bank number 0x1022 is written out three times: in the primary read with second argument 0x06, in the secondary read with 0x03, and in the WriteCommandEntry call, which sends sixteen zero bytes to the same pair the secondary read uses. Nothing ties the three together. EnergyCounterReader is the base of several readers in this feature, such as MemoryBankReader and LegacyMemoryBankReader, and one that needs another bank has to override each operation and repeat its arguments and handlers. If it misses the write, it reads one bank and zeroes an entry in another.

I want one overridable value that all three calls consult. A protected virtual property, EnergyMemoryBank, does that. A constructor parameter would also work, but the bank belongs to the kind of reader rather than to each instance, and it would bring a second constructor or an optional argument into a class that many others derive from. A named constant would remove the repetition but give derived readers no choice. The second arguments stay literal, since they tell the two register sets apart within a bank.

With no override, the secondary read passes 0x1022 and 0x03, exactly as now. If a derived reader returns 0x1030, the present lines still send all three operations to 0x1022, while the new ones send the reads to 0x1030 with 0x06 and 0x03, and the zero entry to 0x1030 with 0x03. The property is a ushort, matching the List<ushort> that the class uses for banks; the bank parameters of ReadMemoryBank and WriteCommandEntry are probably ushort too, which a build confirms.

The reported bank list stays empty, because filling it would change what existing readers announce. The comments that state a fixed bank need to follow the property. A test should pin down that the default reader uses 0x1022 for all three operations, and that a single override moves all three while the second arguments, the handlers and the zero payload stay put.

@@ -1,6 +1,7 @@
 /*
  * Reads energy counters from a network node through the memory-bank protocol. Primary and
- * secondary reads both target bank 0x1022, with second arguments 0x06 and 0x03 and their own
+ * secondary reads both target EnergyMemoryBank (0x1022 unless a derived reader overrides it),
+ * with second arguments 0x06 and 0x03 and their own
  * response handlers. Each response's data is copied out of the message, decoded into a 64-bit
  * counter and passed to the matching handler.
  */
@@ -28,10 +29,19 @@
         return new List<ushort>();
     }
 
+    /// <summary>
+    /// Memory bank targeted by both counter reads and by the write in WriteCounterCommands. A
+    /// derived reader overrides this when its nodes keep the energy registers in another bank.
+    /// </summary>
+    protected virtual ushort EnergyMemoryBank
+    {
+        get { return 0x1022; }
+    }
+
     protected override void ReadPrimaryCounters(NetworkNode node)
     {
         ReadMemoryBank(
-            0x1022,
+            EnergyMemoryBank,
             0x06,
             0x00,
             Handle_EnergyMeterMspReadRegisterResponseMessage,
@@ -41,7 +51,7 @@
     protected override void ReadSecondaryCounters(NetworkNode node)
     {
         ReadMemoryBank(
-            0x1022,
+            EnergyMemoryBank,
             0x03,
             0x00,
             Handle_EnergyMeterMspRebootRegisterResponseMessage,
@@ -52,9 +62,9 @@
     {
         byte[] segmentRead = new byte[16];
         segmentRead[0x0A] = 0x00;
-        // Writes a 16-byte all-zero entry to bank 0x1022 with second argument 0x03, the same pair
-        // the secondary read uses.
-        WriteCommandEntry(0x1022, 0x03, segmentRead, node, true);
+        // Writes a 16-byte all-zero entry to EnergyMemoryBank with second argument 0x03, the same
+        // pair the secondary read uses.
+        WriteCommandEntry(EnergyMemoryBank, 0x03, segmentRead, node, true);
     }
 
     protected override void ProcessPrimaryResponse(CommunicationMessage message)
